In the system log grid, the "İşleme Git" button is offered on rows that have nothing to open, and pressing it only brings up a message saying so. Rows that name both a voucher and a customer have the opposite problem: the button goes to the voucher, and the customer account cannot be reached. Leave the button cell blank when a row has no target, keeping it for deleted records, and let users open the customer from the row's right-click menu whenever the text names one, except on deleted records. An ID too large to be valid should count as absent.

The button column is decided by GvLoglar_CustomRowCellEdit, which looks at one thing only: whether the İşlem Türü text contains one of five words such as "Görüntüleme" or "Oturum". Every other row gets the button, including rows with no type at all. The click handler decides by something else. It reads İşlem Detayı, first for a deletion, then for a voucher number, then for a Cari ID. The two rules never meet, so the grid promises more than the handler can deliver.

Take a row with type "Ayar Değişikliği" and detail "Ayarlar güncellendi". The type contains none of the five words, so the button is drawn. On a click there is no deletion, no "Fiş No:" and no "Cari ID:", so the user lands on "Bu işleme doğrudan gidilemiyor." Under the new rule hedefVar is false for that row and it receives repoEmpty, so the cell is blank from the start.

The second gap comes from the order of the handler. Take the detail "Fiş No: SF-0012, Cari ID: 15". The voucher pattern captures SF-0012, and inside an AnaForm parent the voucher branch returns, as its comments imply. The Cari ID check further down is never reached, although the text names customer 15 plainly. Nothing else on the row leads to that account, so the user has to remember the ID and look it up elsewhere.

I don't want to change what the button does on such a row. Voucher first is a sensible default and people are used to it. Asking which record to open on every click would slow down the common case for the sake of the rarer one. A separate entry in the row's popup menu leaves the button alone and makes the second target reachable. That menu already opens over rows, so it is a natural home for a row action.

For both parts to agree, the reading of the text has to live in one place. I pull three small helpers out of the handler: SilinenIslemMi for the deletion test, FisNoBul for the voucher number, and IDBul for a labelled number such as "Cari ID" or "Hareket ID". The handler, the cell editor choice and the menu all ask these. If the wording around the voucher number in the log texts ever changes, there is one helper to adjust, and the button cannot drift away from the click over it.

FisNoBul keeps both voucher patterns in their present order. The looser one would match nearly everything the strict one does, so collapsing them is tempting, but the results can differ. With "Fis No: A1, Fiş No: B2" the strict pattern finds B2, while the looser one alone would stop at A1. Keeping strict first preserves today's number. The condition on tur around the voucher branch also stays, since the branch does nothing without a captured number anyway.

The customer part becomes its own method, CariyeGit, taking the detail text and returning whether the text held an ID it could handle. The handler calls it after the voucher branch and shows the final message only when it returns false. The menu item calls the same method, so the lookup of an open customer screen, the selection and the fallback message without an AnaForm parent are shared and not copied. For the example above, the menu passes cariID 15 and refID -1, because the text has no "Hareket ID:".

An ID of zero needs care. Today "Cari ID: 0" makes the handler return without opening anything or showing any message. CariyeGit still returns true for zero without acting, so that path through the handler is the same. The button and the menu both ask for an ID greater than zero, however, so a row with nothing but "Cari ID: 0" now has a blank cell and a greyed menu entry instead of a button that does nothing.

Number parsing has to become tolerant. At present int.Parse runs only on a click, and "Cari ID: 99999999999" throws an OverflowException there. With the new rule the same text is read while the grid picks editors for its cells, where an exception would be far worse. IDBul uses int.TryParse and gives -1 when the value does not fit. An oversized Cari ID therefore counts as no customer, and an oversized Hareket ID opens the account with refID -1, just as if no movement were named.

Deleted records keep their button, because there the click is useful: it shows the deletion detail. That is why SilinenIslemMi is the first term of hedefVar. The menu goes the other way and disables the customer entry on those rows, since the handler also refuses to navigate from a deletion. The test itself is the same as now, case-sensitive on the type and lowercased on the detail.

The five type words still blank the button, as they do today. I don't apply them to the menu entry. A row of type "Görüntüleme" may well carry a Cari ID in its detail, and opening the account from there does no harm. The menu follows the text alone, apart from deletions, which is easy to explain: if the row names a customer, the entry is enabled.

The menu must act on the row that was right-clicked. I could read FocusedRowHandle at click time as the button handler probably does, but I would rather not depend on whether a right click moves the focus. The popup handler has e.HitInfo.RowHandle, so it stores that row's detail in menuDetay when the menu opens, and the item uses the stored text. Negative handles, such as group rows, give an empty text and a disabled entry. The entry goes last, behind a separator, so the existing items keep their positions.

One thing is given up. The final message also repeats the full detail text, so some users may press the button on a row without a target just to read a long line. That row no longer offers it. The text is still in the İşlem Detayı column, which can probably be widened, and I think an honest button is worth more than that side effect. The message itself stays for cases such as a voucher number without an AnaForm parent. The extra pattern matching while drawing concerns only cells of the IslemeGit column, so I expect the cost to be small.

The tests invoke RepoBtnIslemeGit_ButtonClick by reflection with two nulls, so its name and parameters must not move. New cases should pin the button choice: blank for "Ayarlar güncellendi", present for "Fiş No: SF-0012", for "Cari ID: 15" and for a detail containing "silindi", and blank for "Cari ID: 0" alone. For the customer path, the combined text should select account 15 through CariyeGit while the button still goes to the voucher. "Cari ID: 99999999999" should make CariyeGit return false without throwing.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Builds the bar popup with refresh, print, export, save-layout and reset-layout items. It
-        /// also hooks PopupMenuShowing, which decides whether the header menu or the bar popup
+        /// Builds the bar popup with refresh, print, export, save-layout, reset-layout and
+        /// go-to-customer items. It also hooks PopupMenuShowing, which decides whether the header
+        /// menu or the bar popup
         /// appears.
         /// </summary>
         private void InitializeContextMenu()
@@ -135,6 +136,13 @@
             popupMenu.AddItem(itemXls);
             popupMenu.AddItem(itemSaveLayout);
             popupMenu.AddItem(itemResetLayout);
+
+            // Detail text of the row the popup was opened on. PopupMenuShowing sets it, so the item
+            // acts on the clicked row whichever row has the focus.
+            string menuDetay = "";
+            BarButtonItem itemCari = new BarButtonItem(barManager, "Cari Hesaba Git");
+            itemCari.ItemClick += (s, e) => CariyeGit(menuDetay);
+            popupMenu.AddItem(itemCari).BeginGroup = true;
 
             gvLoglar.PopupMenuShowing += (s, e) =>
             {
@@ -166,6 +174,12 @@
                 // space show nothing.
                 if (e.HitInfo.InRow || e.HitInfo.InRowCell || e.HitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowIndicator)
                 {
+                    // Negative handles are not data rows, so they name no customer.
+                    int rh = e.HitInfo.RowHandle;
+                    string tur = rh < 0 ? "" : gvLoglar.GetRowCellValue(rh, "İşlem Türü")?.ToString() ?? "";
+                    menuDetay = rh < 0 ? "" : gvLoglar.GetRowCellValue(rh, "İşlem Detayı")?.ToString() ?? "";
+                    itemCari.Enabled = !SilinenIslemMi(tur, menuDetay) && IDBul(menuDetay, "Cari ID") > 0;
+
                     // Control.MousePosition is in screen coordinates, so the popup opens where the
                     // cursor is.
                     MenuIconHelper.ShowPopup(popupMenu, Control.MousePosition);
@@ -224,19 +238,22 @@
 
         /// <summary>
         /// Gives each row either the go-to button or a read-only empty cell. The choice depends on
-        /// the row's İşlem Türü text.
+        /// the row's İşlem Türü and İşlem Detayı texts.
         /// </summary>
         private void GvLoglar_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             // Cells in other columns keep their default editors.
             if (e.Column.FieldName == "IslemeGit")
             {
-                // A null type becomes "", which contains none of the words below, so such a row
-                // gets the button. Contains here is case-sensitive.
+                // A null type or detail becomes "". Contains here is case-sensitive.
                 string tur = gvLoglar.GetRowCellValue(e.RowHandle, "İşlem Türü")?.ToString() ?? "";
-                // Rows whose type contains any of these words get no button, because they have no
-                // record to open.
-                if (tur.Contains("Görüntüleme") || tur.Contains("İzleme") || tur.Contains("Oturum") || tur.Contains("Aktarım") || tur.Contains("Yedekleme"))
+                string detay = gvLoglar.GetRowCellValue(e.RowHandle, "İşlem Detayı")?.ToString() ?? "";
+                // The same checks the button handler makes: a deletion to show, a voucher or a
+                // customer to open.
+                bool hedefVar = SilinenIslemMi(tur, detay) || FisNoBul(detay) != "" || IDBul(detay, "Cari ID") > 0;
+                // Rows whose type contains any of these words get no button, and neither do rows
+                // without a target.
+                if (!hedefVar || tur.Contains("Görüntüleme") || tur.Contains("İzleme") || tur.Contains("Oturum") || tur.Contains("Aktarım") || tur.Contains("Yedekleme"))
                 {
                     e.RepositoryItem = repoEmpty;
                 }
@@ -263,32 +280,19 @@
             string detay = gvLoglar.GetRowCellValue(rh, "İşlem Detayı")?.ToString() ?? "";
 
             // Silinen İşlem Kontrolü
-            if (tur.Contains("Silindi") || tur.Contains("Sildi") || detay.ToLower().Contains("silindi"))
-            {
-                // The type checks are case-sensitive, while the detail check lowercases first. A
-                // type of "Fiş Silindi" ends here before any voucher lookup.
+            if (SilinenIslemMi(tur, detay))
+            {
+                // A type of "Fiş Silindi" ends here before any voucher lookup.
                 XtraMessageBox.Show("SİLİNEN İŞLEM DETAYI:\n\n" + detay, "İşlem Detayı", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // Regex ile Fiş No extraction
-            Match fisMatch = Regex.Match(detay, @"Fiş No:\s*([A-Za-z0-9\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            // The first pattern captures letters, digits and hyphens after "Fiş No:" and optional
-            // spaces. "Fiş No: SF-0012 kaydedildi" yields "SF-0012".
-            if (!fisMatch.Success)
-            {
-                // The looser pattern accepts any characters after "Fi" up to the space, so
-                // spelling variants of "Fiş" still match. Only letters, digits and hyphens are
-                // captured as the number.
-                fisMatch = Regex.Match(detay, @"Fi[^\s:]* No:\s*([A-Za-z0-9\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
+            string fisNo = FisNoBul(detay);
 
             // A type containing "Fi" enters this branch even when no number was captured. That
             // case falls through, as the comment below explains.
-            if (fisMatch.Success || tur.Contains("Fiş") || tur.Contains("Fi"))
-            {
-                // Group 1 holds only the captured number, without the "Fiş No:" label.
-                string fisNo = fisMatch.Success ? fisMatch.Groups[1].Value : "";
+            if (fisNo != "" || tur.Contains("Fiş") || tur.Contains("Fi"))
+            {
                 // With no number captured, or with no AnaForm parent, this branch does not return.
                 // Control falls through to the Cari ID check.
                 if (!string.IsNullOrEmpty(fisNo))
@@ -340,25 +344,60 @@
                 }
             }
 
-            // Cari Extraction
-            Match cariMatch = Regex.Match(detay, @"Cari ID:\s*(\d+)");
-            // When Cari ID is present, this branch always returns. An ID of zero returns silently.
-            if (cariMatch.Success)
-            {
-                // The pattern leaves only digits, so the parse fails only on a value beyond the
-                // int range.
-                int cariID = int.Parse(cariMatch.Groups[1].Value);
+            if (CariyeGit(detay)) return;
+
+            // Reached when no branch above returned. This includes a captured voucher number with
+            // no AnaForm parent and no Cari ID in the text.
+            XtraMessageBox.Show("Bu işleme doğrudan gidilemiyor.\nDetay:\n" + detay, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The type checks are case-sensitive, while the detail check lowercases first.
+        /// </summary>
+        private static bool SilinenIslemMi(string tur, string detay) =>
+            tur.Contains("Silindi") || tur.Contains("Sildi") || detay.ToLower().Contains("silindi");
+
+        /// <summary>
+        /// Returns the voucher number in a detail text, or "" when there is none. "Fiş No: SF-0012
+        /// kaydedildi" yields "SF-0012".
+        /// </summary>
+        private static string FisNoBul(string detay)
+        {
+            Match fisMatch = Regex.Match(detay, @"Fiş No:\s*([A-Za-z0-9\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!fisMatch.Success)
+            {
+                // The looser pattern accepts any characters after "Fi" up to the space, so
+                // spelling variants of "Fiş" still match.
+                fisMatch = Regex.Match(detay, @"Fi[^\s:]* No:\s*([A-Za-z0-9\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return fisMatch.Success ? fisMatch.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Returns the number after the given label, or -1 when it is missing or beyond the int
+        /// range. It also runs while the grid draws, so it must not throw.
+        /// </summary>
+        private static int IDBul(string detay, string etiket)
+        {
+            Match idMatch = Regex.Match(detay, etiket + @":\s*(\d+)");
+            return idMatch.Success && int.TryParse(idMatch.Groups[1].Value, out int id) ? id : -1;
+        }
+
+        /// <summary>
+        /// Opens the customer account named in a detail text. Returns false only when the text has
+        /// no readable Cari ID.
+        /// </summary>
+        private bool CariyeGit(string detay)
+        {
+            int cariID = IDBul(detay, "Cari ID");
+            // An ID of zero counts as handled, but opens nothing.
+            if (cariID >= 0)
+            {
                 if (cariID > 0)
                 {
-                    // -1 marks that the detail text has no Hareket ID.
-                    int refID = -1;
                     // The movement ID is optional. "Cari ID: 15, Hareket ID: 402" gives cariID 15
                     // and refID 402, while "Cari ID: 15" alone gives refID -1.
-                    Match refMatch = Regex.Match(detay, @"Hareket ID:\s*(\d+)");
-                    if (refMatch.Success)
-                    {
-                        refID = int.Parse(refMatch.Groups[1].Value);
-                    }
+                    int refID = IDBul(detay, "Hareket ID");
 
                     var parent = this.MdiParent;
                     if (parent is AnaForm anaForm)
@@ -383,12 +422,10 @@
                         XtraMessageBox.Show($"İşlem Cari ID'si: {cariID}. Lütfen Cari Hesap Yönetiminden kontrol ediniz.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
-                return;
-            }
-
-            // Reached when no branch above returned. This includes a captured voucher number with
-            // no AnaForm parent and no Cari ID in the text.
-            XtraMessageBox.Show("Bu işleme doğrudan gidilemiyor.\nDetay:\n" + detay, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
